On the elements tab, the loading state and the sections go wrong when loads overlap. If the element list finishes a filter reload while the page itself is still loading, the loading state switches off too early and the tab looks finished when it is not. Two overlapping page loads can also leave every section listed twice, and a load cancelled just as its query returns still goes on to touch the page. Loading should stay on until both the page load and the list are done, sections should appear once, and a cancelled load should stop there.

The loading flag on this view model has one writer here that knows only half the story. The LoadingStateChanged handler does `IsLoading = e`, so whatever ElementData last reports becomes the state of the whole tab. That is right only as long as the element list is the only thing loading, and it is not: LoadAsync clears the sections and then waits for a query before it has anything to show.

The overlap is an ordinary one. The view builds its element list with IsLoading as the loading property, executes ElementData's FilterChangedCommand, and only afterwards calls OnActivated. The command probably reloads the list and activation probably starts the page load, so both are likely to be in flight whenever the tab opens. A user changing a filter during a slow page load would get the same effect.

With values: the list starts reloading and reports true, the page load begins, and then the list reports false while the page query is still out. Under the present handler IsLoading becomes false at that moment, although the sections have been cleared and nothing has replaced them. What I want is for that false to mean only that the list is done, with the flag staying true because a page load is still running.

So I keep the two inputs apart. The handler stores the reported value in `_elementListLoading`, LoadAsync tracks its own progress, and one small method sets IsLoading to true if either is active. In the sequence above that is one page load in progress and a list value of false, which gives true. When the page load ends, the same method runs with zero and false and gives false. In the reverse order, where the page load ends first and the list is still reloading, it gives zero and true, so the flag stays on until the list reports false.

For the page side I use a counter and not a bool. A new load can start before a cancelled one has finished unwinding, and with a bool the older load would switch the flag off on its way out while the newer one was still waiting. With the counter, two loads take it to two, the cancelled one brings it down to one, and the combined state stays true. I do not count the element list's reports the same way, because I would need to know that its true and false events always come in pairs. Storing the last report trusts it exactly as much as the present handler does.

The decrement has to happen on every exit. EnsureNoErrors is there to throw on a failed result, and a cancelled query probably throws as well, so a count lowered only on success would leave the tab loading for good after the first failure. A finally block settles that. I put it in LoadAsync itself and move the existing body into a private method that LoadAsync awaits, which keeps the loading steps readable without another level of nesting around all of them. The override keeps its signature, and exceptions still pass through it to whoever awaits it.

The same overlap damages the sections. LoadAsync calls `Sections.Clear()` at the start, but the AddRange comes only after the query. If two loads interleave, the order can be clear, clear, add, add. With four mapped sections in each result, the present lines leave eight entries on the tab. Clearing once more directly before AddRange leaves four, because no await sits between those two calls and nothing else on the UI thread can slip in.

I could instead move the first clear down, so there is only one. That would change what the user gets: old sections would stay up during a refresh, and they would remain after a failed one. Nobody asks for that, so the early clear stays where it is and the second only removes what another load added in the meantime.

There is also the load that is cancelled too late for its query to notice. Once the result has arrived, no line between EnsureNoErrors and the sections looks at the token, so the load carries on. It fills the sections and, going by the comment that follows, restarts the element list at page index 0 before a reload. For a load that has been superseded, that can throw away the page the user has just moved to. A ThrowIfCancellationRequested after the error check stops it there.

I place that check after EnsureNoErrors and not before it, so a result that carries errors still surfaces as it does today, even if the token happens to be cancelled too. I also prefer throwing to a quiet return, since a plain return would look like a completed load to the caller. The base class probably already deals with cancellation exceptions, given that it hands out the token, but that still has to be checked.

One limit needs checking as well. The base class probably sets IsLoading itself around LoadAsync. If it sets false after the call returns while a filter reload is still running, that write would override the combined value, and it would have to be dealt with there. Within this class every write now goes through the one method, and I correct the header and constructor comments, which describe the loading state as simply copied across.

Tests should pin the orderings. A list report of false during a pending page query leaves IsLoading true, and it turns false once LoadAsync completes. A page load that throws does not leave the flag on by itself. Two interleaved loads that return the same four sections end with four. A token cancelled after a clean result arrives gives an OperationCanceledException and adds no sections.

@@ -2,9 +2,10 @@
  * Backs the elements tab by loading the page's sections from the Cosmos elements query and then
  * having ElementData reload its element list. It keeps each element's item state and the quick-pay
  * option in step with the state manager and the account. ElementData is built in the constructor
- * and reports errors and loading through events, which this view model copies into
- * ElementErrorInfo and IsLoading. Quick pay is tied to login in two places, on activation and on
- * login or logout, and either path turns the service's quick-pay off for a signed-out user.
+ * and reports errors and loading through events. Errors are copied into ElementErrorInfo, while
+ * IsLoading combines the element list's loading with the page load, so it stays set until both are
+ * done. Quick pay is tied to login in two places, on activation and on login or logout, and either
+ * path turns the service's quick-pay off for a signed-out user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private readonly SettingsService _settingsService;
     private readonly AccountManager _accountManager;
 
+    // IsLoading has two sources that can overlap. Page loads are counted, because a new one can
+    // start before a cancelled one has unwound. The element list also reloads on its own, and its
+    // last reported state is kept here.
+    private int _pageLoadsInProgress;
+    private bool _elementListLoading;
+
     public ElementData ElementData { get; }
 
     [ObservableProperty]
@@ -67,8 +74,8 @@
         // switches off.
         ElementData = new(elementsDataSource, logger, elementsService);
 
-        // These handlers forward ElementData's error and loading state into this view model's
-        // bindable properties.
+        // The error state is forwarded as it is. The loading state is only one of the two inputs
+        // to IsLoading, so it is stored and then combined with the page load.
         ElementData.ErrorStateChanged += (s, e) =>
         {
             ElementErrorInfo = e;
@@ -76,7 +83,8 @@
 
         ElementData.LoadingStateChanged += (s, e) =>
         {
-            IsLoading = e;
+            _elementListLoading = e;
+            UpdateCombinedLoadingState();
         };
     }
 
@@ -103,6 +111,30 @@
     }
 
     protected override async Task LoadAsync(CancellationToken cancellationToken)
+    {
+        _pageLoadsInProgress++;
+        UpdateCombinedLoadingState();
+
+        try
+        {
+            await LoadSectionsAndElementsAsync(cancellationToken);
+        }
+        finally
+        {
+            // A failed or cancelled load has to give up its share of the loading state too.
+            _pageLoadsInProgress--;
+            UpdateCombinedLoadingState();
+        }
+    }
+
+    private void UpdateCombinedLoadingState()
+    {
+        // The element list finishing must not hide a page load that is still running, nor the
+        // other way round.
+        IsLoading = _pageLoadsInProgress > 0 || _elementListLoading;
+    }
+
+    private async Task LoadSectionsAndElementsAsync(CancellationToken cancellationToken)
     {
         Sections.Clear();
 
@@ -119,6 +151,10 @@
 
         result.EnsureNoErrors();
 
+        // The load can be cancelled after the query has already returned. It stops here, so that it
+        // neither fills the sections nor restarts the element list.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (result.Data is not null)
         {
             // CosmosSection.From can return null for a section it can't map, and those are
@@ -128,6 +164,9 @@
                 .Where(x => x is not null)
                 .ToList()!;
 
+            // Another load may have added its sections while this one waited for the query, so they
+            // are cleared again right before the new ones go in.
+            Sections.Clear();
             Sections.AddRange(sections!);
         }
 
